The rule that only objects active in the scene count as on screen is written out separately in tapping, holding, clicking and showing, in two different styles, so a future change to it can easily miss one. Show also does too much in one method: it prints texts, decides which images are seen and how to word them, and works out the monster's heading. State the rule once and make Show readable as a short outline. Every command must keep printing and doing exactly what it does today, since scripts and tests compare that output.

The host acts for a player, so four of its commands begin with the same question: which objects are on the screen right now. Today the answer is `activeInHierarchy` over `EngineRuntime.AllObjects`, and it is spelled out four times. `Hold` and `Click` filter with `Where`, `Tap` folds the test into its `if`, and `Show` uses an early `continue`. All four agree, but nothing keeps them in agreement.

That matters because these commands only make sense together. If `Show` prints a button, `Click` should be able to find it, and if `Show` leaves one out, a finger should not press it. Were the rule to grow, say to take in a hidden canvas, someone would have to find four places in two styles. Missing one would let a script press something that the printed screen denies.

So I want one static property, `ShownObjects`, returning the filtered sequence, with all four places reading from it. It stays a lazy `Where` and not a stored list. The set of objects changes from frame to frame, and each command has to look afresh. Laziness also keeps the timing of the check in `Tap`: an object is still tested when the loop reaches it, so a tap area switched off by an earlier handler in the same tap is skipped, as it is now.

I considered going further with a generic helper that returns the shown components of a given type, since `Hold` wants `EventTrigger` and `Click` wants `Button`. It would save one short `SelectMany` in two places, but it would depend on how `GetComponents` constrains its type parameter, which still has to be checked. `Tap` and `Show` want the objects themselves anyway, so the property on its own covers every case.

`Click` is awkward for a second reason. It nests two loops and a long condition, does the work in the innermost block, returns from there, and reaches the failure message only by falling out of the bottom. Finding the button and pressing it are two steps, and they read better apart. With `FirstOrDefault` over the shown buttons, the search stops at the first match in the same order, a missing match returns the message at once, and the press follows plainly.

The matching condition itself must not move. A button still has to be enabled and interactable and have a handler whose target type name, method and argument all agree, with a missing argument compared as an empty string. Take a target of `Shop.Buy` with argument `2`. If two shown buttons carry that handler, the nested loops invoke the first and return an empty string after one frame, and the new search picks the same one. If neither is interactable, both forms return `no button shown for Shop.Buy 2` with a newline and run no frame.

`Show` is the larger tangle. Its loop body mixes printing texts with a four-part image condition and a nested conditional expression that picks between three wordings. The monster's heading then follows, with camera arithmetic inline. I would leave the loop and the order of the output in `Show`, and give the image test, the image wording and the heading a small method each. A single pass still gathers both texts and images, so I see no reason to split it into two walks over the objects.

For images, the order of the wording checks is what needs care. A name starting with `PortalArrow` wins over a partial fill, so an arrow at half fill prints its position and no percentage. Writing that as an early return makes the precedence easier to see. An image called `energy` with `fillAmount` 0.5 gives `energy 50% full` under the present expression, and `Describe` gives the same. At fill 1 both give just `energy`, and at fill 0 or alpha 0 the image is not listed at all, because `Seen` carries the same three conditions.

The heading is printed only when the current menu is a `HUD` and both a monster and a main camera exist. I keep the menu test in `Show`, where `current` is known, and let `MonsterHeading` return an empty string when there is no monster or camera. Appending an empty string leaves the output untouched. One small internal difference follows: the monster is looked up only under the `HUD`, whereas now it is looked up every time and often ignored. That lookup is probably a plain search without side effects, so no printed line should depend on it.

The arithmetic stays as it is. If the forward step moves the viewport point by 0.03 across and 0 up on a screen 800 wide, the scaled vector is (24, 0), which normalises to (1, 0), and both versions print `monster heading: (1.00, 0.00)`. The camera can be read into a local once, because nothing between the reads could replace it.

Both the fill text and the heading pass `CultureInfo.InvariantCulture` to `string.Format`. Once they live in separate methods, that repetition is easy to forget in a third, and the result would be a decimal comma on some machines. A one-line `Format` beside `Number` keeps the parsing and printing conventions together. The arrow's position goes through plain concatenation today, and I leave it so, because routing it through `Format` could alter its text.

Nothing public changes its name or signature: `Tap`, `Hold`, `Click` and `Show` stay as they are, and the test base class gets the screen through `game.Run("show")`, which still returns the same string. Tests worth having would pin the points where a slip could hide: an inactive button that `Click` refuses, a partly filled arrow that prints its position, a transparent image that is left out, and a `HUD` without a monster that prints no heading line. They should compare the whole text, since the order of texts, heading and images is part of what must hold.

@@ -99,8 +99,8 @@
         public void Tap()
         {
             Input.Tap(new Vector2(Screen.width / 2f, Screen.height / 2f));
-            foreach (GameObject g in EngineRuntime.AllObjects)
-                if (g.activeInHierarchy && g.name == "TapArea") g.GetComponent<Button>()?.onClick.Invoke();
+            foreach (GameObject g in ShownObjects)
+                if (g.name == "TapArea") g.GetComponent<Button>()?.onClick.Invoke();
             Frames(1);
         }
 
@@ -114,7 +114,7 @@
             Input.SetMouse(true, at);
             if (pressed == null)
             {
-                pressed = EngineRuntime.AllObjects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<EventTrigger>())
+                pressed = ShownObjects.SelectMany(g => g.GetComponents<EventTrigger>())
                     .Where(t => t.enabled && Under((RectTransform)t.transform, at)).ToList();
                 Send(pressed, EventTriggerType.PointerDown);
             }
@@ -143,7 +143,12 @@
             return p.x >= x && p.x <= x + area.width && p.y >= y && p.y <= y + area.height;
         }
 
+        /// The objects on the screen now: what a finger can reach and what show tells of.
+        static IEnumerable<GameObject> ShownObjects => EngineRuntime.AllObjects.Where(g => g.activeInHierarchy);
+
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        static string Format(string format, params object[] args) => string.Format(CultureInfo.InvariantCulture, format, args);
 
         static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
@@ -153,16 +158,13 @@
         {
             int dot = target.LastIndexOf('.');
             string typeName = target.Substring(0, dot), method = target.Substring(dot + 1);
-            foreach (GameObject g in EngineRuntime.AllObjects.Where(g => g.activeInHierarchy))
-                foreach (Button b in g.GetComponents<Button>())
-                    if (b.enabled && b.interactable && b.onClick.Handlers().Any(h => h.target != null && h.target.GetType().Name == typeName
-                        && h.method == method && Convert.ToString(h.argument, CultureInfo.InvariantCulture) == (arg ?? "")))
-                    {
-                        b.onClick.Invoke();
-                        Frames(1);
-                        return "";
-                    }
-            return "no button shown for " + target + (arg == null ? "" : " " + arg) + "\n";
+            Button button = ShownObjects.SelectMany(g => g.GetComponents<Button>())
+                .FirstOrDefault(b => b.enabled && b.interactable && b.onClick.Handlers().Any(h => h.target != null && h.target.GetType().Name == typeName
+                    && h.method == method && Convert.ToString(h.argument, CultureInfo.InvariantCulture) == (arg ?? "")));
+            if (button == null) return "no button shown for " + target + (arg == null ? "" : " " + arg) + "\n";
+            button.onClick.Invoke();
+            Frames(1);
+            return "";
         }
 
         /// The screen: the active menu, then every active text with its object's name, the monster's
@@ -174,28 +176,39 @@
             object current = Menu == null ? null : typeof(MenuManager).GetField("m_CurrentMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Menu);
             sb.Append("== menu: ").Append(current == null ? "none" : current.GetType().Name).Append(" ==\n");
             var images = new List<string>();
-            foreach (GameObject g in EngineRuntime.AllObjects)
-            {
-                if (!g.activeInHierarchy) continue;
+            foreach (GameObject g in ShownObjects)
+            {
                 string text = g.GetComponent<Text>()?.text ?? g.GetComponent<TMP_Text>()?.text;
                 if (!string.IsNullOrEmpty(text)) sb.Append(g.name).Append(": ").Append(text.Replace("\n", " / ")).Append('\n');
-                // An empty fill or a fully transparent image is not seen.
-                if (g.GetComponent<Image>() is Image image && image.enabled && image.fillAmount > 0 && image.color.a > 0)
-                    images.Add(g.name.StartsWith("PortalArrow") ? g.name + " at " + ((RectTransform)g.transform).anchoredPosition
-                        : image.fillAmount < 1 ? string.Format(CultureInfo.InvariantCulture, "{0} {1:0%} full", g.name, image.fillAmount) : g.name);
-            }
-            // The monster as the screen shows it: which way it walks, in screen directions.
-            PlayerController monster = UnityEngine.Object.FindObjectOfType<PlayerController>();
-            if (current is HUD && monster != null && Camera.main != null)
-            {
-                Transform body = monster.GetControllerTransform();
-                Vector3 heading = Camera.main.WorldToViewportPoint(body.position + body.forward) - Camera.main.WorldToViewportPoint(body.position);
-                Vector3 onScreen = new Vector3(heading.x * Screen.width, heading.y * Screen.height, 0).normalized;
-                sb.Append(string.Format(CultureInfo.InvariantCulture, "monster heading: ({0:F2}, {1:F2})\n", onScreen.x, onScreen.y));
-            }
+                if (g.GetComponent<Image>() is Image image && Seen(image)) images.Add(Describe(g, image));
+            }
+            if (current is HUD) sb.Append(MonsterHeading());
             if (images.Count > 0)
                 sb.Append("images: ").Append(string.Join(", ", Runs(images))).Append('\n');
             return sb.ToString();
+        }
+
+        /// An empty fill or a fully transparent image is not seen.
+        static bool Seen(Image image) => image.enabled && image.fillAmount > 0 && image.color.a > 0;
+
+        /// An object's image by name: an arrow with where it points, a partly filled one with its fill.
+        static string Describe(GameObject g, Image image)
+        {
+            if (g.name.StartsWith("PortalArrow")) return g.name + " at " + ((RectTransform)g.transform).anchoredPosition;
+            return image.fillAmount < 1 ? Format("{0} {1:0%} full", g.name, image.fillAmount) : g.name;
+        }
+
+        /// The monster as the screen shows it: which way it walks, in screen directions; empty
+        /// while there is no monster or no camera.
+        static string MonsterHeading()
+        {
+            PlayerController monster = UnityEngine.Object.FindObjectOfType<PlayerController>();
+            Camera camera = Camera.main;
+            if (monster == null || camera == null) return "";
+            Transform body = monster.GetControllerTransform();
+            Vector3 heading = camera.WorldToViewportPoint(body.position + body.forward) - camera.WorldToViewportPoint(body.position);
+            Vector3 onScreen = new Vector3(heading.x * Screen.width, heading.y * Screen.height, 0).normalized;
+            return Format("monster heading: ({0:F2}, {1:F2})\n", onScreen.x, onScreen.y);
         }
 
         /// Names in order, each run of one name with consecutive numbers told as a range.
